The workflow e-mail settings can be loaded and saved, but they cannot be put to use: any code that wants to send a notification has to turn the stored values into a mail itself. It must also know that the password may hold only the "not available" placeholder, which no mail server would accept. The settings should be able to send a plain text mail, given a subject and a body, to all configured recipients. If the settings are incomplete, or a login is needed and the password is unavailable, sending should fail with a clear error. Stored settings must stay as they are.

The class describes itself as mail settings for workflow notifications, kept as XML under a patch setting. That is a store, not a sender: nothing in its summary or imports has to do with delivering mail. Whoever wants a notification to go out probably assembles the message and the SMTP connection by hand from these values. That step depends only on the settings, so I want it to live with them.

The strongest reason is the password. When the stored value belongs to a machine where it cannot be decrypted, loading sets Password to DataStrings.DecryptNotAvailable. SerializeToString knows about this and skips encryption in that case, so PasswordEnc survives. A caller who reads Password and builds a credential gets no such protection: the property is an ordinary string, and the placeholder looks like any other password. The mail server would then most likely reject the login, which points the administrator at the wrong cause.

So I add SendMail(subject, body) to the class and give the placeholder test one name, a private HasPlaceholderPassword property. SerializeToString uses its negation where it compares directly today, and SendMail uses it before building a credential. The result in SerializeToString is identical, because the property is the same comparison turned round: a null or empty Password is still not the placeholder and still goes to AgentBehavior.EncryptString.

I consider handing out a configured SmtpClient and leaving the message to the caller. That solves only half of it, since the sender and the recipients also come from the settings, and the caller would have to remember to dispose the client. Clearing Password to an empty string when it cannot be decrypted is worse: SerializeToString would then encrypt the empty string over the PasswordEnc that the placeholder is there to protect. Keeping the placeholder and testing for it at the point of use is the safer choice.

Take settings with a server, a sender, one recipient, a Username of "svc" and a Password equal to DataStrings.DecryptNotAvailable. Today the only check on that value is the one in SerializeToString, which leaves PasswordEnc alone; a caller doing its own sending would pass the placeholder on as the password. With SendMail the same settings raise an InvalidOperationException saying that the password is not available on this machine, before any connection is opened. If Username is empty instead, the password plays no part: no credential is set and the mail goes out without a login.

As a second example, take a Recipients list holding one valid address and one empty string, with SMTPServerPort at 587 and useSSL true. The empty entry is skipped, message.To ends up with a Count of 1, and the client is created for port 587 with EnableSsl true. Had the list held only the empty string, the Count would be 0 and SendMail would stop with an InvalidOperationException about missing recipients. A blank server or sender is caught first, in one check, because nothing useful can be built without either.

I do not wrap other failures. A malformed address raises a FormatException from the mail types, and trouble with the server comes out of Send as an SmtpException; both say more than a generic message of mine would. The call is synchronous, so the caller knows when it returns that the server has taken the mail, at the cost of waiting for it. Both the message and the client sit in using statements, so they are released on every path. Disposing SmtpClient and calling string.IsNullOrWhiteSpace both need .NET Framework 4 or later, so the project's target still has to be checked.

The stored XML must not change. SendMail is a method and HasPlaceholderPassword is private with only a getter, so neither is something XML serialization would write, and I add no field to a class marked Serializable. The class summary gets one more sentence, because it would otherwise describe only the storage half. The two new imports cover NetworkCredential and the mail types.

Tests should pin the refusals first, since they need no server: blank server, blank sender, no usable recipient, and a user name combined with the placeholder, each expecting InvalidOperationException. Pointing SmtpClient at a local listener can confirm that the subject, body, sender and recipients arrive, and that an empty Username sends without logging in even when Password is the placeholder. One more test belongs to SerializeToString: with Password set to the placeholder and PasswordEnc set to some value, PasswordEnc must come out unchanged. That keeps the shared check honest for the case it was first written for.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Mail;
 using System.Xml.Serialization;
 using CyviVia.ManagementSuite.Data.Utils;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Mail settings for workflow notifications, stored as XML under the "EmailConfiguration" patch
-    /// setting. Only the encrypted password is serialized.
+    /// setting. Only the encrypted password is serialized. SendMail sends a notification with these
+    /// settings.
     /// </summary>
     [Serializable]
     public class EmailConfiguration
@@ -28,6 +31,15 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// True when the stored password could not be decrypted here, so that Password holds only the
+        /// placeholder text. An empty password is not a placeholder.
+        /// </summary>
+        private bool HasPlaceholderPassword
+        {
+            get { return Password == DataStrings.DecryptNotAvailable; }
+        }
+
+        /// <summary>
         /// Never returns null. Missing or unreadable XML gives default settings.
         /// </summary>
         public static EmailConfiguration LoadFromPatchSettings()
@@ -46,7 +58,7 @@
         {
             // The placeholder text must never be encrypted as if it were a real password, or the
             // stored PasswordEnc would be overwritten with it.
-            if( Password != DataStrings.DecryptNotAvailable )   
+            if( !HasPlaceholderPassword )
             //Legacy forked passwords that we could never decrypt will file to retain their state as <Not Available>.
             {
                 PasswordEnc = AgentBehavior.EncryptString(Password);
@@ -77,5 +89,47 @@
             }
             return emailconfig;
         }
+
+        /// <summary>
+        /// Sends one plain text mail to all configured recipients and waits until the server has taken it.
+        /// Throws InvalidOperationException when the settings are not sufficient to send. Errors from
+        /// malformed addresses or from the mail server are passed on to the caller.
+        /// </summary>
+        public void SendMail(string subject, string body)
+        {
+            if( string.IsNullOrWhiteSpace(SMTPServer) || string.IsNullOrWhiteSpace(Sender) )
+            {
+                throw new InvalidOperationException("The SMTP server and the sender must be configured before mail can be sent.");
+            }
+            using( MailMessage message = new MailMessage() )
+            using( SmtpClient client = new SmtpClient(SMTPServer, SMTPServerPort) )
+            {
+                message.From = new MailAddress(Sender);
+                message.Subject = subject;
+                message.Body = body;
+                foreach( string recipient in Recipients )
+                {
+                    if( !string.IsNullOrWhiteSpace(recipient) )
+                    {
+                        message.To.Add(recipient);
+                    }
+                }
+                if( message.To.Count == 0 )
+                {
+                    throw new InvalidOperationException("No mail recipients are configured.");
+                }
+
+                client.EnableSsl = useSSL;
+                if( !string.IsNullOrWhiteSpace(Username) ) //without a user name the mail is sent without a login
+                {
+                    if( HasPlaceholderPassword )
+                    {
+                        throw new InvalidOperationException("The SMTP password is not available on this machine.");
+                    }
+                    client.Credentials = new NetworkCredential(Username, Password);
+                }
+                client.Send(message);
+            }
+        }
     }
 }
